The music and sound toggles in the settings menu can disagree with the stored preference. The sound setting only reaches the "Camara1" audio source when the toggle is pressed, so after a restart with sound off that source still plays at its configured volume. The stored value is read in Awake, before a toggle created from code has its option set, so such a toggle can show the other setting. Two toggles for the same setting do not follow each other, and a hidden toggle shows a stale state when shown again. The shown state and its effect should always match the stored preference.

Right now the toggle reads PlayerPrefs in Awake into a private ivalor, which starts at 1, and Start turns that into valor and picks textura1 or textura2. On release, valor is flipped, the texture is switched, and the new value is written under "musica" or "sonido" depending on opcion. Only for opcion 1 does the release also set gmMus.volume, the AudioSource found on "Camara1", to 1 or 0.

That means the sound preference only has an audible effect at the moment someone presses the toggle. If the stored "sonido" is 0 and the scene loads, Start shows textura2 (off), but nothing touches gmMus.volume, so that source keeps whatever volume it was set up with. The button claims sound is off while the camera source is not muted. The preference is honoured on change but not on load, which is the core inconsistency I want to remove.

The second cause is timing. The opcion branch sits in Awake, and the file itself warns that opcion has to be set before the object wakes. In Unity, Awake runs as soon as the component is added, so code that adds the component and then assigns opcion is too late. The menu buttons are set up with an "opcion=0" and an "opcion=1" argument, which is probably applied after the component exists. In that case the sound button, with opcion still at its default of 0 during Awake, reads "musica" instead of "sonido". Take stored musica=1 and sonido=0: the sound toggle shows on, and the first release flips it to false and writes sonido=0, which was already the stored value, so the texture switches to off but nothing stored changes. Moving the read into Start removes this, since by then the fields have been assigned.

The third gap is that each toggle keeps its own copy of valor with no way to learn that the stored value changed. Two toggles for the same opcion, say one in a pause menu and one in a main menu, drift apart as soon as one is pressed. A toggle that is disabled and enabled again keeps the valor it had before, even if the preference changed while it was hidden.

I want one path that turns a stored value into what the user sees and hears. I plan a small method that gives the key for opcion, or null for any other opcion; one that reads the stored value and returns true for 1 and false for anything else; and one that applies valor, choosing the texture and, for opcion 1, setting gmMus.volume to 1 or 0. Start reads and applies; release flips valor, applies, and writes the key back. That also collapses the two nearly identical opcion branches in the release handler into a single SetInt with valor mapped to 1 or 0, and drops ivalor entirely since nothing needs the raw int any more.

The existing rule for odd opcion values has to survive. Today ivalor starts at 1 and is only overwritten for opcion 0 or 1, so any other opcion shows the on state, and release flips the texture but writes nothing. With the key method returning null for those, the read returns true and the write is skipped, so the behaviour is identical. The rule that any stored value other than 1 counts as off is kept by comparing the read value to 1.

For keeping toggles in step I considered polling PlayerPrefs in Update, since Update already runs every frame for layout. That would mean a PlayerPrefs read per frame per button for something that changes only on a click, so I prefer a static event on the class carrying the opcion and the new state. Each toggle subscribes in OnEnable and unsubscribes in OnDisable; when one stores a value it raises the event, and every toggle with the same opcion whose valor differs takes the new value and applies it. The sender also receives its own event, but its valor already matches, so it returns early. System.Action is in the standard library, so no new import is needed.

Re-enabling is handled in OnEnable too: once Start has run, marked by a new iniciado flag, OnEnable reads the stored value again and applies it. Before Start, OnEnable does not read anything, since Start will do it and the fields might not be final yet. OnEnable runs after Awake, so myTexture and gmMus are already assigned if an event arrives before Start; the handler only needs those two.

Applying the volume at load is a deliberate change a caller may notice: with sonido=1, Start now sets gmMus.volume to 1, overriding any lower volume the camera source was configured with. The release path already forced 1 or 0, so this only brings load in line with toggling. The music toggle still writes its key without changing any volume; the doc comment on gmMus stays true and only gains the note that the volume is also set at start.

Let me check the two main examples against the new lines. Stored sonido=0, scene loads, sound toggle with opcion 1: Start reads "sonido", gets 0, valor is false, texture is textura2, gmMus.volume becomes 0. Under the present lines the texture is the same but the volume is untouched. Second, a sound toggle whose opcion is assigned after Awake, with musica=1 and sonido=0: the present lines show on and the first release changes nothing stored; the new lines read "sonido" in Start, show off, and the first release writes sonido=1 and sets the volume to 1.

OnMouseDown is not touched. It still checks "sonido" at press time, before release flips it, so turning sound off still clicks and turning it on stays silent, and the comment explaining that remains accurate. The stored format is unchanged: the same two keys, 1 for on, 0 for off, 1 as default, so saved data from earlier runs still reads the same.

Comments need mending. The header says Awake reads the stored value; that becomes Start, and it should mention the volume applied at load, the notice sent to other toggles and the fresh read on re-enable. The comment on ivalor goes with the field, and its rule moves into the docs of the key and read methods. The Awake warning about setting opcion early is removed because it no longer applies. The release comment about flipping first gets the volume added to what reflects the new state.

A test should pin down that a toggle whose opcion is assigned after creation reads the matching key, that a stored sonido of 0 leaves the camera source at volume 0 after Start, that pressing one of two toggles with the same opcion updates the other's valor and texture, that a toggle disabled while the value changes shows the new value when enabled again, and that an opcion of 2 shows on and writes neither key when released.

@@ -1,8 +1,10 @@
 /*
  * A two-state toggle for music (opcion 0) or sound (opcion 1), stored in PlayerPrefs as "musica"
- * or "sonido" with 1 for on, 0 for off and 1 as the default. Awake reads the stored value, Start
- * maps it to valor and a texture (textura1 for on, textura2 for off), and release flips the state
- * and writes it back. The "sonido" key is the same one every button checks before playing its
+ * or "sonido" with 1 for on, 0 for off and 1 as the default. Start reads the stored value (so
+ * opcion may be set after the object wakes) and maps it to valor, a texture (textura1 for on,
+ * textura2 for off) and, for sound, the "Camara1" volume. Release flips the state, writes it back
+ * and tells every other toggle for the same opcion. A toggle that is enabled again reads the
+ * stored value anew. The "sonido" key is the same one every button checks before playing its
  * click.
  */
 using UnityEngine;
@@ -15,8 +17,8 @@
 	public Texture2D textura2;
 	
 	/// <summary>
-	/// The AudioSource on "Camara1"; only the sound toggle changes its volume, while the music
-	/// toggle only stores the preference.
+	/// The AudioSource on "Camara1"; only the sound toggle changes its volume, when it starts and
+	/// whenever the stored state changes, while the music toggle only stores the preference.
 	/// </summary>
 	AudioSource gmMus;
 	
@@ -37,10 +39,15 @@
 	AudioSource audio;
 	
 	/// <summary>
-	/// Starts at 1, so an opcion other than 0 or 1 shows the on state, and releasing it writes
-	/// nothing.
+	/// Raised after a toggle stores a new value, with its opcion and the new state, so every other
+	/// toggle for the same opcion shows it too.
 	/// </summary>
-	private int ivalor=1;
+	static event System.Action<int,bool> cambiado;
+	
+	/// <summary>
+	/// Set once Start has read the stored value, so a toggle that is enabled again reads it anew.
+	/// </summary>
+	bool iniciado=false;
 	
 	void Awake ()
 	{
@@ -51,17 +58,21 @@
 		gmMus=GameObject.Find("Camara1").GetComponent<AudioSource>();
 		myTexture=gameObject.GetComponent("GUITexture") as GUITexture;
 		transform.localScale = Vector3.zero;
-		
-		// opcion is read in Awake, so it has to be set before the object wakes, for example in the
-		// inspector.
-		if(opcion==0)//musica
+	}
+	
+	void OnEnable()
+	{
+		cambiado+=AlCambiar;
+		if(iniciado)
 		{
-			ivalor=PlayerPrefs.GetInt("musica",1);
+			valor=LeerValor();
+			Aplicar();
 		}
-		else if (opcion==1)//sonido
-		{
-			ivalor=PlayerPrefs.GetInt("sonido",1);
-		}
+	}
+	
+	void OnDisable()
+	{
+		cambiado-=AlCambiar;
 	}
 	void Start () 
 	{
@@ -72,16 +83,47 @@
 		myTexture.texture=textura1;
 
 		
-		// Any stored value other than 1 counts as off.
-		if(ivalor==1)
+		valor=LeerValor();
+		Aplicar();
+		iniciado=true;
+	}
+	
+	/// <summary>
+	/// The PlayerPrefs key for opcion, or null when opcion is neither 0 nor 1.
+	/// </summary>
+	string Clave()
+	{
+		if(opcion==0)//musica
 		{
-			valor=true;
+			return "musica";
 		}
-		else
+		else if (opcion==1)//sonido
 		{
-			valor=false;
+			return "sonido";
 		}
-		
+		return null;
+	}
+	
+	/// <summary>
+	/// Reads the stored value for opcion. Any stored value other than 1 counts as off, and an
+	/// opcion other than 0 or 1 counts as on.
+	/// </summary>
+	bool LeerValor()
+	{
+		string clave=Clave();
+		if(clave==null)
+		{
+			return true;
+		}
+		return PlayerPrefs.GetInt(clave,1)==1;
+	}
+	
+	/// <summary>
+	/// Shows valor on the texture and, for the sound toggle, sets the "Camara1" source volume to
+	/// 1 or 0.
+	/// </summary>
+	void Aplicar()
+	{
 		if(valor)
 		{
 			myTexture.texture=textura1;
@@ -90,6 +132,20 @@
 		{
 			myTexture.texture=textura2;
 		}
+		if(opcion==1)//sonido
+		{
+			gmMus.volume=valor ? 1 : 0;
+		}
+	}
+	
+	void AlCambiar(int otraOpcion,bool nuevoValor)
+	{
+		if(otraOpcion!=opcion || nuevoValor==valor)
+		{
+			return;
+		}
+		valor=nuevoValor;
+		Aplicar();
 	}
 	
 	
@@ -124,42 +180,18 @@
 	void OnMouseUp()
     {
 		pulsado=false;
-		// valor is flipped first, so the texture and the saved value both reflect the new state.
+		// valor is flipped first, so the texture, the volume and the saved value all reflect the
+		// new state; the sound toggle's volume change is heard at once.
 		valor=!valor;
-		if(valor)
+		Aplicar();
+		
+		string clave=Clave();
+		if(clave!=null)
 		{
-			myTexture.texture=textura1;
-			
-		}
-		else
-		{
-			myTexture.texture=textura2;
-		}
-		
-		if(opcion==0)//musica
-		{
-			if(valor)
+			PlayerPrefs.SetInt(clave,valor ? 1 : 0);
+			if(cambiado!=null)
 			{
-				PlayerPrefs.SetInt("musica",1);
-			}
-			else
-			{
-				PlayerPrefs.SetInt("musica",0);
-			}
-		}
-		else if (opcion==1)//sonido
-		{
-			if(valor)
-			{
-				PlayerPrefs.SetInt("sonido",1);
-				// The sound toggle also sets the "Camara1" source volume to 1 or 0, so the change
-				// is heard at once.
-				gmMus.volume=1;
-			}
-			else
-			{
-				PlayerPrefs.SetInt("sonido",0);
-				gmMus.volume=0;
+				cambiado(opcion,valor);
 			}
 		}
     }
